An interrupted manifest save can leave a damaged file, and the next backup then starts from an empty registry and downloads every attachment again. If the file ends up empty, this happens without even a warning. An interrupted save should no longer damage the manifest. If the manifest is damaged anyway, including when it is empty or holds only null, the next run should continue from the state before the last save and print a warning that says so. Without a usable earlier state, it should warn and start fresh as today. Deleting the manifest must still give a clean start.

Save serializes the registry and hands the JSON straight to File.WriteAllText on _filePath. That call truncates the existing file before it writes the new text, so a process that dies in between leaves a partial or empty manifest. The comment above the call admits this and relies on Load to treat the damaged file as empty. The old content is already gone by then, so one badly timed crash discards the whole registry and not just the latest entry.

Load has two ways of losing the data. Truncated JSON raises a JsonException, which leads to a warning and an empty dictionary. A zero-byte file does not throw: DeserializeObject returns null for it, and the ?? operator turns that into an empty dictionary without any message. The existing comment mentions only the JSON literal null, but an empty file takes the same path. It is also a likely result of a crash right after truncation, so I want both treated as damage.

The window for such a crash is probably not small. AttachmentDownloadHelper calls Record and then Save, so the manifest is probably rewritten many times in a long backup. The cost is a full re-download, which the catch block accepts as cheaper than failing the run. That judgement is still right when nothing can be recovered, but it should be the last resort.

On the writing side, I write the JSON to a temporary file next to the manifest and then swap it in with File.Replace. A crash during the write then damages only the temporary file, and the next Save overwrites that one. File.Replace can also keep the replaced file under a third name, which gives me the state before the last save at no extra cost. Copying the manifest aside and then still writing in place would be simpler, but the main file would remain exposed to every crash. A temporary file alone would prevent torn writes, but would leave nothing to fall back on if the manifest is damaged by a bad manual change or a disk fault.

The kept copy needs protection in one case. Suppose the manifest is damaged and Load recovers from the copy. If the next Save passed the copy's path to File.Replace as usual, the damaged manifest would overwrite the good copy. I therefore remember in _fileIsDamaged that the file on disk is bad, and pass null as the backup name for that one Save. The damaged content is then dropped, the good copy stays, and the flag is cleared so that later saves rotate normally.

A missing manifest has to keep meaning an empty registry, because deleting it is the obvious way to force a complete download. Load therefore does not consult the copy when _filePath does not exist. Save has to respect this too: when there is no manifest to replace, it deletes any old copy before moving the temporary file into place. Otherwise, entries from before the deletion could return if the new manifest were damaged before its second save.

Take a manifest that holds {"a":"x.png","b":"y. and stops there, with a previous copy that holds {"a":"x.png"}. Today the parser throws, the warning about a fresh registry appears and the dictionary is empty, so both attachments look new. With the change, the dictionary holds "a" with "x.png", the warning says that the copy from the previous save is used, and only "b" has to be fetched again. For a zero-byte manifest with the same copy, today's result is an empty dictionary and no output, while the new result is again the entry for "a" plus the warning. If that copy is missing or unreadable as well, the existing fresh-registry warning is printed with its current wording.

The constructor keeps its signature, so new AttachmentManifest(manifestPath) in Program.cs compiles as before, and the JSON and its encoding stay the same. What is new on disk is a .bak file beside the manifest, and a .tmp file for the duration of a save or after a crash. It still has to be checked that nothing else in the program scans that folder and trips over them. An IOException while reading still propagates, because only JsonException is caught.

Tests should work on a temporary directory. They should pin down recovery from a truncated and from an empty manifest, and the empty start when the manifest is missing but a copy exists. Another should recover, call Save once, damage the manifest again and confirm that the good copy is still usable. A last one should delete the manifest, save once and check that the old copy is gone.

@@ -14,16 +14,24 @@
     {
         private readonly string _filePath;
 
+        // Holds the registry as it was before the last Save; read only if the file itself is damaged.
+        private readonly string _previousFilePath;
+
+        // True while the file on disk is damaged, so that Save does not keep it as the previous copy.
+        private bool _fileIsDamaged;
+
         // Serialized as a flat JSON object.
         private Dictionary<string, string> _entries;
 
         /// <summary>
         /// The file is read once here; later Record calls change only memory until Save is called.
+        /// If the file is damaged, the copy kept from the previous save is used instead.
         /// </summary>
         public AttachmentManifest(string manifestFilePath)
         {
             _filePath = manifestFilePath;
-            _entries = Load(_filePath);
+            _previousFilePath = manifestFilePath + ".bak";
+            _entries = Load();
         }
 
         /// <summary>
@@ -50,35 +58,63 @@
         /// <summary>Number of entries currently recorded.</summary>
         public int Count => _entries.Count;
 
-        /// <summary>Writes the registry out to its file, replacing anything there.</summary>
+        /// <summary>Writes the registry out to its file, keeping the replaced file as the previous copy.</summary>
         public void Save()
         {
             var json = JsonConvert.SerializeObject(_entries, Formatting.Indented);
-            // Written without a byte-order mark. A crash partway through can leave a damaged file,
-            // which Load then treats as empty.
-            File.WriteAllText(_filePath, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // Written without a byte-order mark, and to a temporary file first, so that a crash
+            // partway through leaves the manifest itself intact.
+            var tempFilePath = _filePath + ".tmp";
+            File.WriteAllText(tempFilePath, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempFilePath, _filePath, _fileIsDamaged ? null : _previousFilePath);
+            }
+            else
+            {
+                // A copy left over from a deleted manifest must not bring its entries back later.
+                File.Delete(_previousFilePath);
+                File.Move(tempFilePath, _filePath);
+            }
+
+            _fileIsDamaged = false;
         }
 
-        private static Dictionary<string, string> Load(string filePath)
+        private Dictionary<string, string> Load()
         {
-            if (!File.Exists(filePath))
+            // A missing manifest is a clean start, even if a previous copy still exists.
+            if (!File.Exists(_filePath))
             {
                 return new Dictionary<string, string>();
             }
 
+            var entries = TryRead(_filePath);
+            if (entries == null)
+            {
+                _fileIsDamaged = true;
+                entries = File.Exists(_previousFilePath) ? TryRead(_previousFilePath) : null;
+                Console.WriteLine(
+                    $"WARNING: manifest file at '{_filePath}' could not be read - "
+                    + (entries == null ? "starting a fresh registry." : "using the copy from the previous save."));
+            }
+
+            // Having no usable copy just costs a full re-download - not worth failing a backup over.
+            return entries ?? new Dictionary<string, string>();
+        }
+
+        // Returns null if the file is damaged.
+        private static Dictionary<string, string> TryRead(string filePath)
+        {
             try
             {
-                // A file that holds the JSON literal null deserializes to null, so it is replaced
-                // with an empty registry.
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath))
-                       ?? new Dictionary<string, string>();
+                // An empty file, or one that holds the JSON literal null, deserializes to null and
+                // so counts as damaged too.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath));
             }
             catch (JsonException)
             {
-                // A damaged registry just costs a full re-download - not worth failing a backup over.
-                Console.WriteLine(
-                    $"WARNING: manifest file at '{filePath}' could not be read - starting a fresh registry.");
-                return new Dictionary<string, string>();
+                return null;
             }
         }
     }
